SplitUrlEncoded can hang forever. When the text ends in an unfinished escape such as "ab%2" or "a%", it keeps producing empty chunks. The same happens with a very small maxLength whenever a '%' lands at the start of a chunk. A maxLength of zero also loops forever.

The splitter should always finish. Every chunk should hold at least one character, and an escape should be kept whole whenever a chunk can hold it. A malformed tail should come back as it stands. A non-positive maxLength should be rejected straight away. Well-formed text split with a normal maxLength must give exactly the chunks it gives today.

SplitUrlEncoded walks the text with an index i. For each step it takes a tentative end of Math.Min(i + maxLength, fullText.Length). It then looks two places and one place back from that end for a '%'. If it finds one, it moves end back by two or by one, so that a %XX escape does not straddle two chunks. It takes fullText.Substring(i, end - i) and sets i to end. The loop only moves forward if end ends up larger than i. Nothing in the current lines makes sure of that.

The first way it breaks is at the end of the text. The backoff runs even when end already equals fullText.Length. At that point nothing follows the chunk, so no escape can be split. Take "ab%2" with the default maxLength. The first pass gets end 4, sees '%' at index 2, and moves end to 2, giving the chunk "ab". The second pass starts at i 2, again gets end 4, again sees '%' at index 2, and again moves end to 2. That gives an empty chunk, and i never moves. The list grows until memory runs out. "a%" behaves the same way through the else branch. A tail like this is malformed, but the method is handed request text, so it must not hang on it.

The second way it breaks is a small maxLength. The checks end > 1 and end > 0 only protect the index into the string. They do not make sure the '%' they find lies inside the current chunk, or that the chunk stays non-empty. Take "%20%41" with maxLength 2. The first pass gets end 2, finds '%' at index 0, and moves end to 0. That is an empty chunk at i 0, repeated forever. With maxLength 1, the first check can even look at the character before i. If that character is '%', end moves to i - 1 and Substring is called with a negative length, which throws. With maxLength 0, end equals i on every pass and the loop spins without any '%' at all.

I plan to fix each cause where it arises rather than patch the symptom. One option would be to keep the current checks and stop the loop when a chunk comes out empty. That would lose the rest of the text. Callers probably rebuild the body from the chunks, as the closing comment promises that joining them restores the input, so dropping text is worse than hanging. Another option is to grow the chunk forward past the escape. That would break the stated rule that no chunk exceeds maxLength. Instead I change the conditions themselves.

The backoff should only happen when the cut falls inside the text, so the whole block runs only when end < fullText.Length. Inside it, the two-place check needs end - 2 > i. That puts the '%' inside the current chunk and leaves at least one character before it. The one-place check needs end - 1 > i for the same reason. Both guards are at least as strict as the old end > 1 and end > 0, because i is never negative. So every index they read stays valid.

For a negative or zero maxLength there is no sensible chunking. A negative value already throws today: Math.Min gives a negative end and Substring rejects the negative length with ArgumentOutOfRangeException. Zero loops forever. I reject both up front with ArgumentOutOfRangeException naming maxLength. That keeps the exception type a negative value already produces, and turns the hang into the same failure. One side effect is that an empty string with maxLength 0 now throws instead of returning an empty list. That call never made sense, and I accept the difference.

With the new conditions, "ab%2" at the default maxLength gets end 4 on its first pass. That equals the length, so there is no backoff, and the result is the single chunk "ab%2". "%20%41" with maxLength 2 gives the following. The first pass cannot back off: index 0 is i itself, and index 1 is '2'. So the chunk is "%2". The second pass, at i 2 with end 4, finds '%' at index 3. Since 3 > 2, end moves to 3 and the chunk is "0". The third pass, at i 3 with end 5, cannot use index 3 and sees '4' at index 4, so the chunk is "%4". The last pass takes "1". The result is "%2", "0", "%4", "1". It joins back to the input, and every chunk is non-empty. An escape does get split here, but with only two characters per chunk it has to be.

For well-formed text and maxLength of at least 3, nothing changes. A well-formed text cannot end in "%" or "%X", so the old backoff at the very end never fired on it. In the middle of the text, maxLength of at least 3 means end - 2 >= i + 1. So the new guards accept exactly the cuts the old ones accepted. The example in the comment still holds: "ab%20c" with maxLength 4 still gives "ab" and then "%20c". Text without any '%' splits the same way for every maxLength of 1 or more. The default of 1800 stays as it is.

The comments need to follow the new behaviour. The file header says the method cuts text "without splitting a percent escape". That is only true when a chunk can hold one, so I qualify it. The comment above the end computation makes the same promise and gets the same qualification. I also add a short summary above the method, in the style of the other public helpers. It states the at-most-maxLength rule, the non-empty chunks, how a malformed tail is treated, and the exception. The closing comment gains the guarantee that every chunk holds at least one character, since that is the property the loop now depends on.

Everything else in the file stays as it is. SplitQueryString, GetLongestParameter and GetParameterValue are unrelated to this bug. The program probably uses them to read the GUID and the longest value out of a POST body and to rebuild the body. Their results must not move. A null fullText still throws on the Length read as before; this is not about null handling.

Tests should pin down the following:
- "ab%2" and "a%" at the default length return a single chunk equal to the input.
- "%20%41" with maxLength 2, and with maxLength 1, finishes, gives only non-empty chunks, and joins back to the input.
- "ab%20c" with maxLength 4 still gives "ab" and "%20c".
- A long well-formed text gives the same chunks as before, with no chunk longer than maxLength and no %XX split across chunks.
- maxLength 0 and -5 throw ArgumentOutOfRangeException.
- An empty text with a positive maxLength still returns an empty list.

@@ -1,7 +1,7 @@
 /*
  * Parses ampersand-separated key=value text into dictionaries and provides lookups on it. It also
- * cuts URL-encoded text into chunks without splitting a percent escape. Values are returned
- * exactly as they appear and are not URL-decoded.
+ * cuts URL-encoded text into chunks without splitting a percent escape whenever a chunk is long
+ * enough to hold one. Values are returned exactly as they appear and are not URL-decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -76,28 +76,49 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Cuts URL-encoded text into non-empty chunks of at most maxLength characters, keeping
+        /// each %XX escape whole when the chunk can hold it. A malformed escape at the very end of
+        /// the text is kept as it stands. A maxLength below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
         public static List<string> SplitUrlEncoded(string fullText, int maxLength = 1800)
         {
+            // With no room for even one character the loop could never advance.
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", "maxLength must be at least 1.");
+            }
+
             var chunks = new List<string>();
             int i = 0;
 
             while (i < fullText.Length)
             {
                 // Each chunk has at most maxLength characters; the checks below shorten it so a
-                // three-character %XX escape stays whole.
+                // three-character %XX escape stays whole when the chunk has room for it.
                 int end = Math.Min(i + maxLength, fullText.Length);
 
-                // 如果被切在一个紧跟的两位百分编码中间，向前退 2 位
-                if (end > 1 && fullText[end - 2] == '%')
+                // Only a cut inside the text can split an escape. A chunk that reaches the end of
+                // the text is taken whole, so a malformed tail such as "ab%2" or "a%" is kept as
+                // it stands instead of being cut back to an empty chunk again and again.
+                if (end < fullText.Length)
                 {
-                    // Example with maxLength 4 and "ab%20c": end 4 has '%' at index 2, so the
-                    // chunk is "ab" and the next chunk is "%20c".
-                    end -= 2;
-                }
-                // 如果被切在一个百分编码的首字符处，向前退 1 位
-                else if (end > 0 && fullText[end - 1] == '%')
-                {
-                    end -= 1;
+                    // 如果被切在一个紧跟的两位百分编码中间，向前退 2 位
+                    // The '%' must lie inside this chunk with at least one character before it,
+                    // otherwise the chunk would be empty and the loop would not advance.
+                    if (end - 2 > i && fullText[end - 2] == '%')
+                    {
+                        // Example with maxLength 4 and "ab%20c": end 4 has '%' at index 2, so the
+                        // chunk is "ab" and the next chunk is "%20c".
+                        end -= 2;
+                    }
+                    // 如果被切在一个百分编码的首字符处，向前退 1 位
+                    else if (end - 1 > i && fullText[end - 1] == '%')
+                    {
+                        end -= 1;
+                    }
+                    // With maxLength 1 or 2 an escape at the start of a chunk cannot fit, so it
+                    // is cut at maxLength like any other text.
                 }
 
                 string chunk = fullText.Substring(i, end - i);
@@ -105,7 +126,8 @@
                 i = end;
             }
 
-            // Empty text gives an empty list; joining the chunks in order restores the input.
+            // Empty text gives an empty list; every chunk holds at least one character, and
+            // joining the chunks in order restores the input.
             return chunks;
         }
     }
